A composite pipe is handed to AxisVM with whatever dimensions and inner section the user typed. A wall so thick that no core is left, a zero or negative size, or an inner cross-section without a material all go through unchecked, and nothing on our side says which input is wrong. Such a pipe should be refused before AxisVM is called, with an argument error that names the section and lists every problem found. Valid pipes, and a material given without an inner section, must work as they do now.

DrawParametricsCS reads the six values and feeds them straight into AddCompositePipe, then returns whatever index comes back. Nothing compares the wall thickness with the diameter, and nothing relates the inner section to its material. The constructor marks both inner section inputs as optional, each on its own, so a user can fill in the section and forget the material. The only feedback is then the returned number, which at best says that something failed and not what.

The relations that matter belong to this shape. A composite pipe is a tube with a filled core, so both sizes must be positive and twice the wall must be smaller than the outer diameter. When 2 * t equals d the core has shrunk to nothing and the inner material has nowhere to go, so equality counts as bad too. Both dimensions are passed on unscaled, so I take them to be in the same unit, and comparing them directly is fair.

For the inner section I deliberately check one direction only. A section index above zero with a material index of zero or less is refused. The reverse, a material with no section, stays accepted: it describes an ordinary pipe with a spare input, and the optional material could conceivably carry a default when left empty. I treat zero or less as "not given", which rests on AxisVM numbering its items from one; how GetValue reports an empty optional input still has to be checked against that.

I could put the limits on the individual parameters at registration, but each of those knows only its own value, and the wall and section rules need two at once. Draw is the first point where everything is together. For the outcome I prefer an ArgumentException to a special return value. Returning 0, as ReplaceParametricCS does, would be as mute as today, and a caller could mistake it for an index. ParametricCSHandler creates this class as one entry among its shapes, and whether the code that finally calls Draw shows the exception text to the user has to be confirmed.

Take d = 0.3 and t = 0.01 with no inner section. Today these go to AddCompositePipe, and they still do, with the same arguments in the same order and the same centred alignment. Take d = 0.1 and t = 0.06 for a section named CP1. Today AxisVM is asked for a pipe whose wall is wider than its radius. With the checks, the call never happens and the error says that composite pipe 'CP1' cannot be created because a wall of 0.06 leaves no core inside an outer diameter of 0.1.

Problems are collected in a list and joined into one message, so a user with several wrong inputs fixes them in one go. With d = 0 and t = 0 the message names both sizes. The core comparison is skipped there, because it would only repeat the same fault in other words. Writing the size tests as "greater than zero" also catches NaN, since that comparison is false for it. The casts to int stay plain casts, so a valid index reaches AxisVM exactly as before.

A test should pin down the boundary: d = 0.2 with t = 0.1 is refused, while t = 0.099 passes. It should also cover a section without a material, a material without a section, and both missing, with only the first refused. A stand-in for IAxisVMCrossSections can confirm that AddCompositePipe is not called on refusal and gets unchanged arguments otherwise. The header comment says that Draw just passes the inputs on, so it needs to mention the check as well.

@@ -1,10 +1,12 @@
 /*
  * Composite pipe (shape COMPOSITE_PIPE) from an outer diameter and wall thickness, an outer and an
  * inner material, and an optional inner cross-section with its own material, registered as inputs
- * 1 to 6. Draw passes them to AxisVM with the inner section centered; Replace does nothing.
+ * 1 to 6. Draw checks that they describe a possible pipe, throwing an ArgumentException if not, and
+ * passes them to AxisVM with the inner section centered; Replace does nothing.
  */
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +22,7 @@
             RegisterCSParameter(new CSParameter_t());
             RegisterCSParameter(new CSParameter_CompositeOuterMaterial() { Description = "Material of the pipe"});
             RegisterCSParameter(new CSParameter_CompositeInnerMaterial() { });
+            // An inner cross-section needs a material (checked in Draw); a material alone is accepted.
             RegisterCSParameter(new CSParameter_CompositeCSMaterial() { IsOptional = true});
             RegisterCSParameter(new CSParameter_CompositeInnerCS() { IsOptional = true});
         }
@@ -35,15 +38,24 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Indices are cast from double to int; the result is AxisVM's index for the new
-            // section.
+            // Indices are cast from double to int.
+            double d = GetValue(CSParam.d);
+            double t = GetValue(CSParam.t);
+            int innerCSMaterial = (int)GetValue(CSParam.InnerCSMaterial);
+            int innerCS = (int)GetValue(CSParam.InnerCS);
+
+            List<string> problems = FindInputProblems(d, t, innerCSMaterial, innerCS);
+            if (problems.Count > 0)
+                throw new ArgumentException($"Composite pipe '{name}' cannot be created: {string.Join("; ", problems)}.");
+
+            // The result is AxisVM's index for the new section.
             int csIndex = axCrossSections.AddCompositePipe(name,
-                GetValue(CSParam.d), 
-                GetValue(CSParam.t), 
-                (int)GetValue(CSParam.OuterMaterial), 
+                d,
+                t,
+                (int)GetValue(CSParam.OuterMaterial),
                 (int)GetValue(CSParam.InnerMaterial),
-                (int)GetValue(CSParam.InnerCSMaterial), 
-                (int)GetValue(CSParam.InnerCS), 
+                innerCSMaterial,
+                innerCS,
                 ECompositeInnerCSalign.COMPOSITE_INNER_CS_CENTER);
             return csIndex;
         }
@@ -54,6 +66,27 @@
             return 0; // Not yet handled
         }
 
+        // Lists everything that keeps the inputs from forming a pipe with a core; empty if they are fine.
+        private static List<string> FindInputProblems(double d, double t, int innerCSMaterial, int innerCS)
+        {
+            List<string> problems = new List<string>();
+            bool validDiameter = d > 0;
+            bool validThickness = t > 0;
+
+            if (!validDiameter)
+                problems.Add($"the outer diameter must be greater than zero, not {d}");
+            if (!validThickness)
+                problems.Add($"the wall thickness must be greater than zero, not {t}");
+            if (validDiameter && validThickness && 2 * t >= d)
+                problems.Add($"a wall of {t} leaves no core inside an outer diameter of {d}");
+
+            // Indices of zero or less mean that the optional input is not given.
+            if (innerCS > 0 && innerCSMaterial <= 0)
+                problems.Add("the inner cross-section has no material");
+
+            return problems;
+        }
+
         public override Bitmap Sketch => Resource1.CompositePipe;
     }
 }
